Three public members of the push-message result service, UpdateOneAsync, IsExistAsync and GetByConditionAsync, throw NotSupportedException whatever they are given, so a caller finds out only at run time. Please make them work. UpdateOneAsync should change only the fields named by the caller, refuse names that cannot safely be updated, stamp the user and time, and return the number of rows updated. IsExistAsync should say whether a live result has that id. GetByConditionAsync should return the live results matching the caller's condition. Soft-deleted results count as absent for all three.

At the bottom of the class, UpdateOneAsync, IsExistAsync and GetByConditionAsync each consist of a single throw of NotSupportedException. They compile, they are public, and their signatures promise an int, a bool and a list of view models, yet no argument ever yields any of those. The methods are probably there because the service contract demands them, so anyone holding the service can call them and learn only at run time that nothing is behind them.

Everything needed to answer them seems to be at hand already. The header comment sets out the rules of the class: creation sets C_Status to "1", deletion sets it to "0", GetAllAsync returns only "1" rows, and each write stamps the user and local time, saves, and throws on failure. The three members can follow those rules without a new dependency and without any change to their signatures.

The first decision is what a soft-deleted row means here. I treat "1" as live and anything else as absent, in all three. If IsExistAsync said yes for a deleted row while GetByConditionAsync refused to list it, a caller combining the two would get contradictory answers. The other lookups by id may well be looser about status, but I leave them alone, since their callers may rely on what they get today.

For IsExistAsync I ask the repository for rows whose C_ID equals the id and whose C_Status is "1", and return whether there are any. Take a row "a1" with status "1" and a row "b2" with status "0". At present both calls throw NotSupportedException. With the new body "a1" gives true, "b2" gives false, and an id that was never stored gives false as well.

GetByConditionAsync is awkward because its expression is written against the view model, not the stored entity. The repository filters entities, so handing the expression down would mean rewriting it through the mapper's configuration. That might be possible with extra mapping support, but it depends on every member having a translatable counterpart, and I cannot vouch for that.

So I take the simpler road: fetch the live rows through GetAllAsync, compile the expression and filter in memory. The cost is that every row is read even when one matches. The status rule, at least, comes along for free, and the condition runs against exactly the objects the caller gets back. If the table grows large, GetConditionAsync with its search model is probably the better entry point, and I say in a comment that the condition runs in memory.

A condition that matches nothing yields an empty list, not null. I also do not merge rows sharing the same content, as the header says the conditional query does. A caller giving an explicit predicate asks for the rows that satisfy it, and quietly folding two of them into one would be surprising. A test with two live rows of equal content should therefore expect both back.

UpdateOneAsync needs the most thought. It receives a whole view model plus a list of names, and the sensible reading is that only the named members move to the stored row. I map the view model to a TMTN_PushMsgResult, use its C_ID to find the live row, and copy the chosen properties from the mapped object to the loaded one by reflection. Mapping the view model straight onto the stored row would be shorter, but it would overwrite members the caller never named, which defeats the fields argument.

Some names must be refused. C_ID identifies the row, C_CreateBy and D_CreateOn record its origin, C_LastUpdatedBy and D_LastUpdatedOn are stamped by the service itself, and C_Status belongs to creation and deletion. Accepting C_Status would turn a field update into a back door for soft deletion. Ignoring such names silently would leave the caller believing they had been written, so I throw an ArgumentException that carries the offending name.

A name also has to exist on both types. If a property sits on the entity but not on the view model, the mapped object most likely holds just the default there, and copying it would blank a stored value. Requiring it on both sides turns that quiet loss into a clear refusal. The price is that a member renamed by the mapping is refused too, and whether any such rename exists still has to be checked in the mapping profile. Matching is case-sensitive, as GetProperty is by default, and the parameter comment says so.

The order of work matters. All names are checked before the row is loaded and before any value is copied. The repository probably hands back a tracked entity, and if a bad second name were found after the first had been copied, a later save in the same scope could persist half a rejected call. An empty or null fields list is refused as well: a call that names nothing would otherwise do no more than renew the update stamps.

As a worked case, suppose C_Subject exists on both types, row "a1" is live with subject "old", and the view model carries C_ID "a1", subject "new" and some other differing values. Calling UpdateOneAsync with "C_Subject" throws NotSupportedException today. With the new body the stored subject becomes "new", the two update stamps are set, the other differing values are ignored, and the method returns 1. Passing "C_Subject" and "C_Status" throws ArgumentException and leaves the row as it was.

The return value is the number of rows, which is always 1 on success, because one id selects one row and every failure throws: a missing or soft-deleted row gives "没有此数据" and a failed save gives "更新失败". I do not forward anything to the system-message repository, which the header says a successful update can do. That is probably driven by members of the update model, and a field update on the result record should touch that record only. The header comment gains a few lines covering all of this.

Tests should pin the live-only rule for each of the three members, with one row of each status. For UpdateOneAsync they should also check that an unnamed field keeps its value, that each of the six managed names is refused, that an unknown name is refused without the repository's Update being called, and that a false result from SaveAsync surfaces as an exception. I place each method beside its closest relative instead of at the end of the class, and the only new import is System.Reflection, for PropertyInfo.

@@ -5,6 +5,9 @@
  * reports failure. Creation sets C_Status to "1", deletion sets it to "0", and GetAllAsync returns
  * only "1" rows. The conditional query merges rows that share the same content into one row. A
  * successful update can also pass a new status on to the system-message repository.
+ * UpdateOneAsync writes only the fields the caller names and leaves the system message alone. It,
+ * IsExistAsync and GetByConditionAsync work on "1" rows only, so a soft-deleted row counts as
+ * absent for them.
  */
 using Zentato.Inspection.Common.Accessor.Interface;
 using Zentato.Inspection.Model;
@@ -18,6 +21,7 @@
 using System.Linq;
 using Zentato.Inspection.Service.Interface;
 using System.Net.Http;
+using System.Reflection;
 
 
 namespace Zentato.Inspection.Service
@@ -139,6 +143,20 @@
             IEnumerable<TmtnPushMsgResultViewModel> contentDtoList = _mapper.Map<IEnumerable<TmtnPushMsgResultViewModel>>(pagedList.Where(i => i.C_Status == "1").ToList());
             return contentDtoList.ToList();
 
+        }
+
+        /// <summary>
+        /// 按视图模型条件查询有效数据
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<TmtnPushMsgResultViewModel>> GetByConditionAsync(System.Linq.Expressions.Expression<Func<TmtnPushMsgResultViewModel, bool>> expression)
+        {
+            // The condition is written against the view model, which the repository cannot filter
+            // by, so it runs in memory over the live rows. Rows sharing the same content are not
+            // merged here.
+            var viewModels = await GetAllAsync();
+            return viewModels.Where(expression.Compile()).ToList();
         }
 
         /// <summary>
@@ -213,6 +231,18 @@
         }
 
         /// <summary>
+        /// 判断有效数据是否存在
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public async Task<bool> IsExistAsync(string id)
+        {
+            // A soft-deleted row is still in storage, but it does not count as existing.
+            var items = await _repository.GetByConditionAsync(C => C.C_ID == id && C.C_Status == "1");
+            return items.Any();
+        }
+
+        /// <summary>
         /// 更新推送接收消息
         /// </summary>
         /// <param name="code"></param>
@@ -249,6 +279,70 @@
         }
 
         /// <summary>
+        /// 由服务自身维护的字段，不允许按字段更新
+        /// </summary>
+        private static readonly string[] ManagedFields =
+        {
+            nameof(TMTN_PushMsgResult.C_ID),
+            nameof(TMTN_PushMsgResult.C_CreateBy),
+            nameof(TMTN_PushMsgResult.D_CreateOn),
+            nameof(TMTN_PushMsgResult.C_LastUpdatedBy),
+            nameof(TMTN_PushMsgResult.D_LastUpdatedOn),
+            nameof(TMTN_PushMsgResult.C_Status)
+        };
+
+        /// <summary>
+        /// 只更新指定的字段，返回更新的行数
+        /// </summary>
+        /// <param name="viewModel">C_ID 指定要更新的数据</param>
+        /// <param name="fields">要更新的字段名，区分大小写</param>
+        /// <returns></returns>
+        public async Task<int> UpdateOneAsync(TmtnPushMsgResultViewModel viewModel, params string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                throw new ArgumentException("没有指定要更新的字段", nameof(fields));
+            }
+            // Every name is checked before the row is loaded, so a refused call never leaves a
+            // half-changed entity behind.
+            var properties = new List<PropertyInfo>();
+            foreach (string field in fields)
+            {
+                PropertyInfo property = typeof(TMTN_PushMsgResult).GetProperty(field);
+                // A field the view model lacks would only copy a default over the stored value.
+                if (property == null
+                    || typeof(TmtnPushMsgResultViewModel).GetProperty(field) == null
+                    || ManagedFields.Contains(field))
+                {
+                    throw new ArgumentException("字段不能更新: " + field, nameof(fields));
+                }
+                properties.Add(property);
+            }
+
+            TMTN_PushMsgResult source = _mapper.Map<TMTN_PushMsgResult>(viewModel);
+            string code = source.C_ID;
+            var items = await _repository.GetByConditionAsync(C => C.C_ID == code && C.C_Status == "1");
+            TMTN_PushMsgResult content = items.FirstOrDefault();
+            if (content == null)
+            {
+                throw new Exception("没有此数据");
+            }
+            foreach (PropertyInfo property in properties)
+            {
+                property.SetValue(content, property.GetValue(source));
+            }
+            content.C_LastUpdatedBy = _claims.ApiUserId;
+            content.D_LastUpdatedOn = DateTime.Now;
+            _repository.Update(content);
+            var result = await _repository.SaveAsync();
+            if (!result)
+            {
+                throw new Exception("更新失败");
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// 获取报警数
         /// </summary>
         /// <param name="searchModel"></param>
@@ -276,20 +370,5 @@
                 throw new Exception("更新失败");
             }
         }
-
-        public Task<int> UpdateOneAsync(TmtnPushMsgResultViewModel viewModel, params string[] fields)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<bool> IsExistAsync(string id)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<IEnumerable<TmtnPushMsgResultViewModel>> GetByConditionAsync(System.Linq.Expressions.Expression<Func<TmtnPushMsgResultViewModel, bool>> expression)
-        {
-            throw new NotSupportedException();
-        }
     }
 }
